The monster pile on the dungeon complete screen cannot be interacted with. Once the bodies land they just lie there, even though the dropper already has a `shakeFactor` setting that nothing reads. On a phone, shaking or jerking the device should throw the dropped monsters around inside their box, the way loose things rattle in a container. Holding the device tilted or still should do nothing. Sensor jitter must not make the pile twitch. Shaking must stop once the screen is stopped. The effect should follow the stage's on-screen axes, whatever the camera's rotation.

Right now `MonsterDropper` drops a pooled body for each non-hero actor, keeps every body in `monsters`, and hands them back to the pool in `Stop`. The class already declares `public float shakeFactor` and `private Vector2 lastAccel`, but nothing reads either one, and `Update` and `FixedUpdate` are empty. The pieces for a shake interaction are half there: a tunable strength and a slot for the previous acceleration sample. What is missing is the code that samples the device, works out a shake, and applies it to the bodies.

I want only changes in acceleration to count. `Input.acceleration` reports roughly the gravity vector in device axes, about (0, -1, 0) when the device is held upright. If I applied the raw reading as a force, a tilted device would keep pushing the pile to one side, which is a different feature (tilt gravity), and the pile would never settle. Taking the difference from the previous sample, which is what `lastAccel` is for, means a device held still produces nothing. A jerk produces a short burst. `lastAccel` is updated on every sample, even one below the threshold, so a slow tilt never builds up into a kick.

The direction needs care. When the device is jerked one way, the reading shifts the other way, because the sensor reports gravity minus the device's own acceleration. Relative to the box, that is exactly the direction loose contents are flung. So I add the delta, times `shakeFactor`, to the pending shake, with no sign flip.

The device axes are not the stage's axes. `SetupPhysics` already waits a frame because the stage camera's rotation settles late, so the camera can probably be rotated relative to the screen. I express the reading in world space through `stageCamera.transform.right` and `stageCamera.transform.up`, weighted by the raw x and y, and then drop z. A sideways shake on screen then moves the pile sideways on screen. I put this in a small private helper, because both the per-frame sampling and the seeding in `SetupPhysics` need the same conversion.

Sampling happens in `Update`, because input is per rendered frame. The kick is applied in `FixedUpdate`, because that is where rigidbody changes belong. So I collect the shake into a `pendingShake` vector. Several `Update`s between physics steps add together. When several physics steps run in one frame, the first one uses up the shake and the rest see zero and return early. No shake is lost and none is applied twice.

Applying the shake means adding the kick straight to each body's `velocity` instead of using a force call. That keeps the effect independent of `monsterMass`, and it matches how the file already sets up motion at spawn: it writes `body.velocity` and `body.angularVelocity` directly. I also call `WakeUp` so that a body that has gone to sleep on the floor reacts. For some tumbling, each body gets a random spin drawn the same way as at spawn, `rnd.NormalDouble(rotationVariance) * rotationMul`, scaled by how hard the shake was compared with the cap. A gentle shake then barely turns the bodies, and only a full-strength one gives the spawn-level spin.

I add two public tunables next to the other floats. `shakeThreshold` defaults to 0.05 g, and a delta smaller than this counts as sensor noise. `maxShakeSpeed` defaults to 20 and caps the speed one physics step can add, so a violent flick cannot push bodies fast enough to tunnel through the thin `CorpseColliders` walls. If `maxShakeSpeed` is set to zero or below, I skip the clamp and use a spin scale of 1, so there is no division by zero. Both are new serialized fields with defaults. Existing scenes keep their current values for everything else. `shakeFactor` keeps whatever value it already has in the scene, and a value of 0 simply means no shake.

Seeding is the main edge case. `lastAccel` starts at zero, so the first sample of an upright device would give a delta of about (0, -1) and fling the whole pile as soon as shaking turns on. I therefore set `lastAccel` from the helper inside `SetupPhysics`, right before `dropMonsters` starts. I also clear `pendingShake` there and only then turn shaking on. Until that point `Update` returns immediately, so nothing is sampled before the walls are placed. `Stop` turns shaking off and clears the pending shake before returning the bodies. After that, no stale kick can reach the bodies that the pool hands out to someone else. Because `monsters` is cleared anyway, `FixedUpdate` would find nothing to touch. A later `SetupPhysics`, which the complete view starts again after calling `Stop`, seeds a fresh reading.

Take an example with an unrotated camera, `shakeFactor` of 10 and the default limits. The reading goes from (0, -1) to (0.3, -1) between two frames. Today nothing happens. With the new code the delta is (0.3, 0), which is above 0.05, so `pendingShake` becomes (3, 0). On the next physics step every dropped body gains 3 units of rightward speed and a random spin scaled by 3/20 = 0.15. A reading that wanders from (0, -1) to (0.02, -1) gives a delta of 0.02. That is below the threshold, so it is ignored, and `lastAccel` still moves to the new reading.

On desktop and in the editor, `Input.acceleration` usually reads zero. Every delta is then zero and the feature stays inert. That is acceptable, and it means the empty `Update` and `FixedUpdate` become cheap early returns whenever shaking is off or no shake is pending. The ceiling collider 40.5 units up keeps upward throws inside the box, so the existing walls need no changes. I also update the file's header comment so it describes the shake behaviour and the reset in `Stop`.

A test should cover these cases. A constant reading produces no velocity change. The first sample after `SetupPhysics` produces no kick. A delta just under `shakeThreshold` is ignored, and one above it adds exactly delta times `shakeFactor` to each body's velocity, clamped to `maxShakeSpeed`. With the stage camera rotated 90 degrees, a device-x shake maps to the world direction of the camera's right vector. After `Stop`, no pending shake reaches any body.

@@ -4,6 +4,10 @@
  * as a coroutine, places the walls after one frame and then starts dropMonsters, which spawns one
  * pooled body per actor at intervals. Every spawned body is kept in monsters so that Stop can hand
  * them all back to the pool.
+ *
+ * Once the walls are placed, shaking the device throws the dropped bodies around: Update samples the
+ * change in device acceleration (in the stage camera's axes) and FixedUpdate turns it into a kick
+ * on every body. Stop switches the shaking off again.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +40,15 @@
         public float sideWallOffset;
         public Color monsterSpriteColor;
         public Vector2 monsterColliderSize;
+        // Changes in device acceleration smaller than this (in g) are treated as sensor noise.
+        public float shakeThreshold = 0.05f;
+        // Upper bound on the speed one physics step can add to a body; 0 or less means no bound.
+        public float maxShakeSpeed = 20.0f;
 
         Rnd rnd = new Rnd();
         private Vector2 lastAccel = new Vector2();
+        private Vector2 pendingShake = new Vector2();
+        private bool shakeEnabled = false;
 
         void Awake() {
             // GameObject.Find returns null for a missing path, so each of these lines throws if
@@ -49,8 +59,44 @@
             this.leftCollider = GameObject.Find("StageView/CorpseColliders/Left").GetComponent<BoxCollider2D>();
             this.rightCollider = GameObject.Find("StageView/CorpseColliders/Right").GetComponent<BoxCollider2D>();
         }
-        public void Update() { }
-        public void FixedUpdate() { }
+        public void Update() {
+            if (!this.shakeEnabled) return;
+
+            // Only the change in acceleration counts, so a device held tilted does not keep pushing
+            // the pile; a jerk of the device does.
+            Vector2 accel = this.readStageAcceleration();
+            Vector2 delta = accel - this.lastAccel;
+            this.lastAccel = accel;
+            if (delta.magnitude < this.shakeThreshold) return;
+
+            // A jerk of the device shifts the reading the opposite way, which is the way the loose
+            // bodies should be thrown relative to the box.
+            this.pendingShake += delta * this.shakeFactor;
+        }
+
+        public void FixedUpdate() {
+            if (this.pendingShake == Vector2.zero) return;
+
+            Vector2 kick = this.pendingShake;
+            this.pendingShake = Vector2.zero;
+            if (this.maxShakeSpeed > 0) kick = Vector2.ClampMagnitude(kick, this.maxShakeSpeed);
+            float spinScale = this.maxShakeSpeed > 0 ? kick.magnitude / this.maxShakeSpeed : 1.0f;
+
+            for (int a = 0; a < this.monsters.Count; ++a) {
+                Rigidbody2D body = this.monsters[a];
+                body.WakeUp();
+                body.velocity += kick;
+                body.angularVelocity += (float)this.rnd.NormalDouble(this.rotationVariance) * this.rotationMul * spinScale;
+            }
+        }
+
+        // Device acceleration expressed in the stage's world axes, so the pile reacts the same way
+        // however the stage camera is rotated.
+        private Vector2 readStageAcceleration() {
+            Vector3 raw = Input.acceleration;
+            Vector3 world = this.stageCamera.transform.right * raw.x + this.stageCamera.transform.up * raw.y;
+            return new Vector2(world.x, world.y);
+        }
 
         public IEnumerator SetupPhysics() {
             yield return null; // wait 1 frame or stage camera will be in wrong rotation
@@ -63,6 +109,11 @@
             // sideWallOffset, so raising sideWallOffset widens the box on both sides.
             this.leftCollider.transform.position = this.stageCamera.ScreenToWorldPoint(new Vector3(0, 0, 0)) + new Vector3(-0.5f - sideWallOffset, 0, 0);
             this.rightCollider.transform.position = this.stageCamera.ScreenToWorldPoint(new Vector3(this.stageCamera.pixelWidth, 0, 0)) + new Vector3(0.5f + sideWallOffset, 0, 0);
+
+            // Seed the reading so the first sample is not mistaken for a violent shake.
+            this.lastAccel = this.readStageAcceleration();
+            this.pendingShake = Vector2.zero;
+            this.shakeEnabled = true;
 
             StartCoroutine(this.dropMonsters());
         }
@@ -116,6 +167,10 @@
         }
 
         public void Stop() {
+            // No shake may reach bodies after they go back to the pool.
+            this.shakeEnabled = false;
+            this.pendingShake = Vector2.zero;
+
             for (int a = 0; a < this.monsters.Count; ++a) {
                 MivaNia.Util.UnitySingleton<MivaNia.Util.ObjectPool>.Instance.ReturnObject(monsters[a].gameObject);
             }
